In the data dictionary detail rows, Length, PrimaryKey, ForeignKey and AllowNull are declared nullable, yet a database null in any of them always arrives as 0 or false. A report therefore cannot tell an object with no recorded length from one whose length is 0, or an unknown key flag from a plain "no". Code that builds a detail row should be able to ask for those nulls to be kept, so the four properties then return null. Rows built the way they are today, and all tree-view rows, must keep exactly their present values.

The four properties Length, PrimaryKey, ForeignKey and AllowNull are declared as Nullable, so their types promise three answers: a value, another value, or nothing recorded. The detail loader never delivers the third. It fills them with rdr.GetInt32 and rdr.GetBoolean, and the comment above LengthProperty already admits that these getters turn a database null into 0 or false. The information is lost at the moment the row is read, and nothing further along can recover it.

That matters for a data dictionary more than it would elsewhere, because the rows describe database objects of differing types. Some of them probably have no length and no key flags at all, a stored procedure or a table for instance, while a column normally has them. A row that says Length 0 and PrimaryKey false for something that has neither reads as a statement of fact, when the honest answer is that nothing was recorded.

The simplest fix would be to load null whenever the column is null, for everyone. I am not doing that. DatabaseObjectInfoList builds its detail rows with new DatabaseObjectInfo(dr, false), and whatever displays those rows today gets 0 and false. Code that reads Length.Value or compares PrimaryKey with false works now and could start throwing or taking another branch. The faithful reading therefore has to be something the builder of the row asks for.

So I want a third constructor argument, keepNulls, beside treeView. The two-argument constructor stays and chains to the new one with keepNulls set to false, which means both existing calls in the list class compile unchanged and produce what they produce now. I prefer a real overload to an optional parameter because it does not depend on which language version the project builds with, and it gives me a natural place to document the new argument.

The other route the code suggests is a set of companion properties, such as one flag per column saying whether a value was present. That would add four more registered properties to express what a nullable type already expresses, and every consumer would have to remember to check the flag before trusting the value. The types are already right; only the loading falls short, so that is where the option belongs.

For the reading itself I add two small private static helpers, ReadNullableInt32 and ReadNullableBoolean. Each one returns null only when keepNulls is true and the column is null in the current row, and otherwise falls through to the same getter used today. The null test goes through rdr.GetOrdinal and rdr.IsDBNull with the ordinal, both of which are part of the ordinary data reader contract that SafeDataReader wraps. With keepNulls false the first half of the condition short-circuits, so the old path performs no extra lookup at all.

Take a detail row where Length, PrimaryKey, ForeignKey and AllowNull are all database nulls. Under the present lines the object reports 0, false, false and 0. Built with new DatabaseObjectInfo(rdr, false) it still reports exactly that. Built with new DatabaseObjectInfo(rdr, false, true) it reports null for all four, and HasValue is false on each of them.

Now take a row with Length 50, PrimaryKey true, ForeignKey false and AllowNull 0, none of them null. It gives 50, true, false and 0 either way, with or without keepNulls. That second case is as important as the first: a genuine false or a genuine 0 must survive as a value and must not be mistaken for an absent one, which is why the helpers ask the reader about null and never infer it from the value that comes back.

The combination of treeView and keepNulls needs a decision. The tree-view loader does not touch these four columns, so there is nothing for keepNulls to act on, and the properties stay at their unloaded default whichever way it is set. I could throw on the combination, but it is harmless and a caller may well pass both flags through from elsewhere, so I let treeView win and say so in the constructor's comment.

I limit the option to the four properties whose type can hold the answer. ObjectID, ObjectType, ParentObjectID and WebTableID are plain value types, and widening them would change public property types for every reader of this class. The string columns are left on GetString as well; they are a separate question. A missing column still fails on the name lookup in both modes, because GetOrdinal has to resolve the name just as the named getters do.

Several comments become wrong or incomplete once this exists. The one on LengthProperty says flatly that the four always hold a value after Fetch, which is then true only without keepNulls. The header speaks of a single internal constructor, and so does the remark on the private one. I bring these in line and add a sentence on keepNulls to the summary of Fetch, so the next reader does not trust a rule that has gained an exception.

A test can fill a DataTable with the fourteen detail columns, wrap its data reader in a SafeDataReader, call Read and construct the object. It should pin down the all-null row in both modes, the fully populated row in both modes, and a mixed row where only Length is null, so that a slip between columns shows up. One more case should build a tree-view row with keepNulls on and check that its names and IDs load as they do without it. Having the list class ask for nulls is a later step, and whoever takes it should first check how the report shows an empty value.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only row that describes a database object for the data dictionary report. It is
  * filled from a SafeDataReader that the calling code has already placed on that row. The internal
- * constructor picks one of two loaders by its treeView flag. The full loader reads column-level
- * details and web mapping fields. The tree-view loader reads only the identity, type and parent
+ * constructors pick one of two loaders by their treeView flag. The full loader reads column-level
+ * details and web mapping fields, and its keepNulls option decides whether a database null in a
+ * nullable property stays null. The tree-view loader reads only the identity, type and parent
  * fields, and it alone reads ParentObjectName. Every property is getter-only over a CSLA
  * registered property, so an instance cannot change after construction.
  */
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Length, PrimaryKey, ForeignKey and AllowNull are nullable, but Fetch reads them with
-        /// SafeDataReader getters, which turn a database null into 0 or false. So after Fetch they
-        /// always hold a value, and after FetchForTreeView they keep their unloaded default.
+        /// Length, PrimaryKey, ForeignKey and AllowNull are nullable. By default Fetch reads them
+        /// with SafeDataReader getters, which turn a database null into 0 or false, so they then
+        /// always hold a value. When the row is built with keepNulls, a database null in any of
+        /// the four stays null here. After FetchForTreeView they keep their unloaded default.
         /// </summary>
         private static readonly PropertyInfo<Nullable<Int32>> LengthProperty = RegisterProperty<Nullable<Int32>>(c => c.Length);
         public Nullable<Int32> Length
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Private, so code outside the class gets instances only through the internal reader
-        /// constructor.
+        /// constructors.
         /// </summary>
         private DatabaseObjectInfo()
         { }
@@ -140,9 +142,19 @@
         /// <summary>
         /// The row must already be current on rdr; neither loader calls Read or closes the reader.
         /// Passing true gives the five-field tree-view shape, and passing false gives the
-        /// fourteen-field detail shape.
+        /// fourteen-field detail shape. Database nulls in the detail shape are read as 0 or false.
         /// </summary>
         internal DatabaseObjectInfo(SafeDataReader rdr, bool treeView)
+            : this(rdr, treeView, false)
+        { }
+
+        /// <summary>
+        /// Works like the two-argument constructor, but passing true for keepNulls leaves Length,
+        /// PrimaryKey, ForeignKey and AllowNull null where the database holds null, so a report
+        /// can tell a missing value from 0 or false. The tree-view shape does not load those four
+        /// fields, so keepNulls has no effect when treeView is true.
+        /// </summary>
+        internal DatabaseObjectInfo(SafeDataReader rdr, bool treeView, bool keepNulls)
         {
             if (treeView)
             {
@@ -150,7 +162,7 @@
             }
             else
             {
-                Fetch(rdr);
+                Fetch(rdr, keepNulls);
             }
         }
 
@@ -161,9 +173,10 @@
         /// <summary>
         /// Reads by column name, so the result set must contain all fourteen of these columns or
         /// the reader's name lookup fails. ParentObjectName is not read here, which is why it
-        /// differs from the tree-view shape.
-        /// </summary>
-        private void Fetch(SafeDataReader rdr)
+        /// differs from the tree-view shape. keepNulls applies only to the four properties that
+        /// are declared nullable; the other columns are read the same way in both modes.
+        /// </summary>
+        private void Fetch(SafeDataReader rdr, bool keepNulls)
         {
             LoadProperty(ObjectIDProperty, rdr.GetInt32("ObjectID"));
             LoadProperty(ObjectNameProperty, rdr.GetString("ObjectName"));
@@ -171,10 +184,10 @@
             LoadProperty(ParentObjectIDProperty, rdr.GetInt32("ParentObjectID"));
             LoadProperty(DescriptionProperty, rdr.GetString("Description"));
             LoadProperty(DataTypeProperty, rdr.GetString("DataType"));
-            LoadProperty(LengthProperty, rdr.GetInt32("Length"));
-            LoadProperty(PrimaryKeyProperty, rdr.GetBoolean("PrimaryKey"));
-            LoadProperty(ForeignKeyProperty, rdr.GetBoolean("ForeignKey"));
-            LoadProperty(AllowNullProperty, rdr.GetInt32("AllowNull"));
+            LoadProperty(LengthProperty, ReadNullableInt32(rdr, "Length", keepNulls));
+            LoadProperty(PrimaryKeyProperty, ReadNullableBoolean(rdr, "PrimaryKey", keepNulls));
+            LoadProperty(ForeignKeyProperty, ReadNullableBoolean(rdr, "ForeignKey", keepNulls));
+            LoadProperty(AllowNullProperty, ReadNullableInt32(rdr, "AllowNull", keepNulls));
             LoadProperty(WebTableNameProperty, rdr.GetString("WebTableName"));
             LoadProperty(WebColumnMappingProperty, rdr.GetString("WebColumnMapping"));
             LoadProperty(MappingDescriptionProperty, rdr.GetString("MappingDescription"));
@@ -195,6 +208,34 @@
             LoadProperty(ObjectTypeProperty, rdr.GetInt16("ObjectType"));
         }
 
+        /// <summary>
+        /// Returns null for a database null when keepNulls is true; otherwise returns what the
+        /// SafeDataReader getter gives, which is 0 for a database null.
+        /// </summary>
+        private static Nullable<Int32> ReadNullableInt32(SafeDataReader rdr, string columnName, bool keepNulls)
+        {
+            if (keepNulls && rdr.IsDBNull(rdr.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+
+            return rdr.GetInt32(columnName);
+        }
+
+        /// <summary>
+        /// Returns null for a database null when keepNulls is true; otherwise returns what the
+        /// SafeDataReader getter gives, which is false for a database null.
+        /// </summary>
+        private static Nullable<Boolean> ReadNullableBoolean(SafeDataReader rdr, string columnName, bool keepNulls)
+        {
+            if (keepNulls && rdr.IsDBNull(rdr.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+
+            return rdr.GetBoolean(columnName);
+        }
+
         #endregion
     }
 }
